A timed special block that comes due while the board already holds too many special blocks is thrown away for good. The player met its condition, yet gets nothing, even if room opens a moment later. Designers should be able to set, on the timer in the inspector, how many seconds such a block may wait for room. It should appear as soon as there is room, and be dropped only if there is still none once that time has run out. A block already earned must not have to earn itself again. Left unset, the game must behave as it does today.

The loop over timerItems treats an item as finished the moment it is due and its test holds. It asks IsThereTooManySpecialBlock for the item's itemID, makes a block only if the answer is no, and then calls RemoveAt(i) either way. So the removal does not depend on whether anything was made. The comment above that call says as much: the block is dropped, not delayed.

That is harsh because the two outcomes are not alike. An item whose score or fever test fails stays in the list and is tried again every frame. An item that passes but finds the board crowded gets exactly one chance, on one frame. The player has done everything asked, and loses the reward because of what happens to be on the board at that instant.

Take an item of type "sec" with itemID "x2" and itemTime 50. Say the first frame at or below that mark has time at 49.99 and there are too many special blocks. Under the present lines the Star branch is skipped, the item leaves the list, and nothing happens at 47.2 even if the player has just cleared room.

With a wait of 5 seconds I want the same item to stay in the list at 49.99 and to note that it gives up at 44.99. At 47.2, once there is room, the Star is made and the item is removed. If there is still no room on the first frame at or below 44.99, it is removed without a block, which is today's result, only five seconds later.

The length of the wait is a matter of game balance, so it belongs in a public field on the component, where a designer can set it. I call it timerItemWait and start it at 0, meaning no wait. Turning it on for everyone would change how many special blocks a round hands out, and that should not arrive as a side effect. Scenes saved before the field exists should pick up the initial value of 0, as Unity normally does for a field it has no data for.

The simplest alternative is to skip the removal whenever there is no room, with no limit. I don't like that one. On a board that stays crowded, several items could pile up and then come out one after another, far from the moment each was meant for. A block tied to a certain point in the round loses its sense if it turns up half a minute later, so a limit is part of the feature.

Another tempting option is to push itemTime down a few seconds and let the item come due again. That keeps the single-chance problem, only at a later frame, and it loses the time the item was really due. I prefer to leave itemTime alone and give TimerItem two further members: waiting, and giveUpTime, which is in remaining seconds just as itemTime is.

The waiting flag does a second job. A score or fever condition carries an operator, so a test may hold now and fail later, for instance if it asks for a score below some value. An item that has already passed should not be judged again while it only lacks room. The loop therefore lets an item through when it is waiting or when its test holds, and the test is no longer consulted once waiting is set.

The order inside the loop matters. Room is checked first, and the limit is looked at only when there is none. That counts during fever, because the early return at the top of UpdateTimerItems stops the whole loop then, while the game clock probably goes on falling. An item can thus come out of fever already below its giveUpTime. If there is room on that frame it still gets its block; only a crowded board makes it lapse.

The same early return covers the end of the round. Once TimePassed(1f) holds, nothing is made, waiting or not. An item due at 3 with a wait of 5 would have a giveUpTime of about -2, but it never gets that far, since the loop no longer runs in the last second. I leave that rule as it is: a block appearing then would hardly be usable.

For a wait of 0 I return false before touching the item, instead of setting giveUpTime to the current time and relying on a comparison of equal floats. A negative value takes the same path. The item is then removed on the very frame it finds no room, exactly as now, and waiting is never set.

The loop body would become hard to read with a third outcome nested around the long condition and the chain of itemID branches. I move the test into IsTimerItemConditionMet and the chain into MakeTimerItemBlock, with the same comparisons and the same SpecialType for each itemID. An itemID that matches no branch still makes nothing and is removed when there is room; with a wait set, it may linger on a crowded board first, which harms nobody.

PvPTimerGage derives from this class, creates TimerItem objects itself and has its own Update. The new members default to false and 0, so those objects stay valid without any change there. It most likely handles its timed blocks on its own, in which case the wait does not reach that mode; whether it should is a separate decision. One cost remains to be checked: a waiting item calls IsThereTooManySpecialBlock every frame, which probably looks over the tiles, but the list is short and the wait is bounded.

A test should pin down four things. With the wait at 0, a due item on a crowded board is gone after one frame and no block appears. With 5, it survives, makes its block on the first frame with room, and makes it only once. With 5 and no room at all, it is gone once the clock has dropped five seconds. Finally, a score item that has begun waiting still gets its block after its own test stops holding.

@@ -5,7 +5,8 @@
  * TimeReached, which compares this frame's time with the last, to fire each threshold on the frame
  * it is crossed. The thresholds drive finishing art, game over, time-up and the hidden shop, last
  * dance, tutorial popups, countdown sounds, score statistics and timed special blocks. While
- * timeScale is 0 the clock stands still.
+ * timeScale is 0 the clock stands still. A timed block that comes due while there are too many
+ * special blocks can wait for room, for up to timerItemWait seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// A special block due at a set time, where itemTime is in remaining seconds. Type "sec" fires
 	/// as soon as it is due. Types "score" and "fever" first test conditionOperator and
-	/// conditionValue against the live score or the fever start count.
+	/// conditionValue against the live score or the fever start count. An item that has passed but
+	/// finds no room is marked waiting, and its condition is not tested again.
 	/// </summary>
 	public class TimerItem
 	{
@@ -41,6 +43,10 @@
 		public string type;
 		public OPERATOR conditionOperator;
 		public int conditionValue;
+		//자리가 나기를 기다리는 중인지
+		public bool waiting;
+		//남은 시간이 여기에 이르면 기다리기를 포기한다 (waiting 일 때만 쓴다)
+		public float giveUpTime;
 	}
 	
 	//남은 시간. time + _time2 는 언제나 timeFull 입니다.
@@ -83,6 +89,12 @@
 	
 	//시간 아이템 (정해진 시간에 특수 블럭을 만든다)
 	protected List<TimerItem> timerItems;
+	/// <summary>
+	/// How many seconds a due block may wait while there are too many special blocks. It is made as
+	/// soon as there is room, and dropped if there is still none when the wait ends. 0 means no
+	/// wait: the block is dropped at once.
+	/// </summary>
+	public float timerItemWait = 0.0f;
 	
 	//튜토리얼 팝업
 	public GameObject tutorialPopupPrefab;
@@ -476,10 +488,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a due item has earned its block. Type "sec" always has; "score" and "fever" are
+	/// tested against the live values.
+	/// </summary>
+	bool IsTimerItemConditionMet(TimerItem item)
+	{
+		if(item.type == "sec")
+			return true;
+		
+		if(item.type == "score")
+			return TileFactory.IsItemChainConditionTrue(ScoreBar.score, item.conditionOperator, item.conditionValue);
+		
+		if(item.type == "fever")
+			return TileFactory.IsItemChainConditionTrue(TileFactory.GetInstance().Statics_FeverStartNum, item.conditionOperator, item.conditionValue);
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Called for an earned item that finds no room. The first call starts its wait; the result is
+	/// false once the wait is over, or at once when timerItemWait is 0.
+	/// </summary>
+	bool KeepTimerItemWaiting(TimerItem item)
+	{
+		if(timerItemWait <= 0.0f)
+			return false;
+		
+		if(!item.waiting)
+		{
+			// Example: no room at time 49.99 with a wait of 5 gives up at 44.99.
+			item.waiting = true;
+			item.giveUpTime = time - timerItemWait;
+		}
+		
+		return !TimePassed(item.giveUpTime);
+	}
+	
+	void MakeTimerItemBlock(string itemID)
+	{
+		if(itemID == "pattern")
+			TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Pattern);
+		else if(itemID == "color")
+			TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBomb);
+		else if(itemID == "x2")
+			TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Star);
+		else if(itemID == "x4")
+			TileFactory.GetInstance().MakeATileToSpecial(SpecialType.StarX4);
+		else if(itemID == "patternhalf")
+			TileFactory.GetInstance().MakeATileToSpecial(SpecialType.PatternHalf);
+		else if(itemID == "colorhalf")
+			TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBombHalf);
+	}
+	
 	void UpdateTimerItems()
 	{
-		// Nothing fires in the last second or during fever. Due items whose test fails stay
-		// pending and are retried each frame.
+		// Nothing fires in the last second or during fever, not even waiting items. Due items
+		// whose test fails stay pending and are retried each frame.
 		if(timerItems.Count == 0 || TimePassed(1f) || FeverGage.GetInstance().IsInFeverMode())
 			return;
 		
@@ -490,28 +555,16 @@
 			if(!TimePassed(item.itemTime))
 				continue;
 			
-			if(item.type == "sec"
-			   || (item.type == "score" && TileFactory.IsItemChainConditionTrue(ScoreBar.score, item.conditionOperator, item.conditionValue))
-			   || (item.type == "fever" && TileFactory.IsItemChainConditionTrue(TileFactory.GetInstance().Statics_FeverStartNum, item.conditionOperator, item.conditionValue)))
-			{
+			if(item.waiting || IsTimerItemConditionMet(item))
+			{
+				// Room is checked before the wait, so an item whose wait ran out during fever
+				// still gets its block if there is room now.
 				if(!TileFactory.GetInstance().IsThereTooManySpecialBlock(item.itemID))
-				{
-					if(item.itemID == "pattern")
-						TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Pattern);
-					else if(item.itemID == "color")
-						TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBomb);
-					else if(item.itemID == "x2")
-						TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Star);
-					else if(item.itemID == "x4")
-						TileFactory.GetInstance().MakeATileToSpecial(SpecialType.StarX4);
-					else if(item.itemID == "patternhalf")
-						TileFactory.GetInstance().MakeATileToSpecial(SpecialType.PatternHalf);
-					else if(item.itemID == "colorhalf")
-						TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBombHalf);
-				}
+					MakeTimerItemBlock(item.itemID);
+				else if(KeepTimerItemWaiting(item))
+					continue;
 				
-				// A due item is removed even when too many special blocks exist or its itemID
-				// matches no branch, so that block is dropped, not delayed.
+				// Removed once made, once its wait is over, or when its itemID matches no block.
 				timerItems.RemoveAt(i);
 			}
 		}
